Loading transfers pairs each address with the charge types it owns, but a charge type whose owner matches none of the loaded addresses is dropped without a word. The caller gets a list that looks complete and cannot tell that charges are missing, so orphaned prices can neither be shown nor corrected. We want a load that also gives the caller every charge type left without an address, in the order of the charge table. Existing callers must keep getting exactly the same list as today, with the same charges in each transfer.

LoadTransfers takes two tables, turns the first into addresses and the second into charge types, and makes one transfer per address. The matching itself does not happen there. It happens in the transfer constructor, which receives the complete charge list every time and copies only the entries whose OwnerId equals the address Id.

That split is the cause of the gap. Each constructor call sees one address, so when it skips a charge type it cannot know whether another address will take it. LoadTransfers sees all the addresses but never looks at the outcome of the matching. Neither place is in a position to say that a charge type went nowhere, and the summary on LoadTransfers simply records that such an entry ends up in none.

Take two addresses, Airport with id A and Station with id B, and four charge types in table order: c1 owned by A, c2 owned by X, c3 owned by B and c4 owned by X, where X is no loaded address. Today the result is two transfers, Airport holding c1 and Station holding c3. c2 and c4 are read from the table, compared with both ids, and then disappear when the method returns. Nothing in the returned list hints at them.

The need is therefore for one object that lives through the whole load and remembers which owners have been asked for. I add a small private nested class, chargeTypeOwners, which groups the charge types by OwnerId when it is built. An address claims its group by id, and once all addresses have claimed, whatever belongs to an unclaimed owner is the remainder.

The cheaper alternative would be to leave the constructor alone and run a second pass in LoadTransfers, testing every charge type against every address again. That would state the ownership rule twice, once in the constructor and once in the check, and the two could drift apart. The present matching already walks the full charge list once per address, eight comparisons in the example, and a second pass would add to that. Grouping reads each charge type once while building and makes each address a single lookup.

I also consider throwing when a charge type has no owner among the addresses. That would turn data which loads today into a failure, and the caller is better placed to decide whether an orphan matters. Handing the entries back leaves that decision where it belongs.

The public shape is an overload of LoadTransfers with an out parameter named unowned. The existing one-argument method stays and calls the new one, discarding the extra result. JobManager calls the one-argument form and sorts the list by name afterwards, so that call compiles and behaves as before. It also means the job code goes on ignoring orphans until somebody moves it to the overload. I leave that step out on purpose, since what to do with the orphans is a decision for that code.

The public constructor keeps its signature and its meaning. It now wraps the charge list in a chargeTypeOwners and passes it to a private constructor, which sets the address, sets _info to the address Id and copies the claimed entries. Code that builds a single transfer from an address and a list of charges, as the tests do, gets the same content. It pays for a small dictionary in place of a plain scan, which I accept so that the ownership rule lives in exactly one place.

Order needs care. Within an owner, the group list is filled in the order of the incoming charge list, so each transfer holds its charges in the same sequence as today. For the remainder I do not want to walk the dictionary, because its enumeration order is not something to rely on and it would also bunch entries by owner. The class therefore keeps a flat list of all entries as well and filters that, so in the example unowned is c2 followed by c4, while Airport still holds c1 and Station still holds c3.

Duplicate address ids are the other case worth checking. If two address rows both carry id A, the present code gives c1 to both transfers, because each constructor scans the full list. If claiming removed the group from the dictionary, the second transfer would come out empty, which would be a change in results. So Claim only marks the owner and leaves the group in place. Both transfers still receive c1, and unowned does not contain it. Each transfer copies the entries into its own chargeTypes list, so the two do not share a collection, only the charge type objects, exactly as now.

The empty cases follow from the same rules. With no addresses, the transfer list is empty and unowned contains every charge type. With no charge types, each transfer has an empty list and unowned is an empty collection, never null, so a caller can enumerate it without a check. An address that owns nothing claims an id with no group and gets an empty list back. A charge type with an empty Guid as owner needs no special treatment: it is unowned unless an address has that id too.

The dictionary is keyed on Guid, and so depends on OwnerId being a plain Guid. The existing comparison with a.Id, which is a Guid since it is assigned to _info, fits that, but it would also compile with a nullable one, so it has to be checked against the declaration in chargeType. The nested class is private and no field of transfer holds it, so it adds nothing to the state of a transfer, and neither the XML form nor the serialised bytes gain a member.

Saving deserves a word in the comments. GetChargeTypes gathers only what the transfers hold, and SaveTransfers in JobManager builds its charge XML from that result. An orphan that the load sets aside is therefore not in what gets sent for saving. Whether the store then keeps or loses it depends on the save procedure, which I would have to check. I state the limit on GetChargeTypes so that anyone adopting the overload knows the unowned entries are theirs to carry, and I bring the summaries on the constructors and LoadTransfers, along with the header comment, into line with the new split.

Tests should pin down the four-charge example with both contents and order, including that c2 comes before c4 in unowned. A second test should use two addresses with the same id and expect both to hold the charge with nothing left over. A third should run both forms of LoadTransfers on the same tables and compare the lists, since the promise to existing callers rests on that. One more for an empty address table, expecting all charge types back, covers the case where nothing is ever claimed.

@@ -1,7 +1,8 @@
 /*
  * Pairs one address with the charge types whose OwnerId equals that address's Id, and moves lists
  * of these pairs between DataTables, separate address and charge type collections, and XML bytes.
- * LoadTransfers builds the pairs from two tables, GetAddresses and GetChargeTypes split them back
+ * LoadTransfers builds the pairs from two tables and can also hand back the charge types that no
+ * address owns, GetAddresses and GetChargeTypes split the pairs back
  * apart, and SerialiseList and DeserialiseList round-trip a list through one cached XmlSerializer
  * with optional GZip compression.
  */
@@ -27,21 +28,28 @@
         }
 
         /// <summary>
+        /// Only the charge types owned by the address are copied into the new list, in the order
+        /// they have in ct, leaving ct unchanged.
+        /// </summary>
+        public transfer(address a, chargeTypes ct)
+            : this(a, new chargeTypeOwners(ct))
+        {
+        }
+
+        /// <summary>
         /// this() first creates an empty address and charge list; the address is then replaced and
-        /// only matching charge types are copied into the new list, leaving ct unchanged. _info
-        /// starts as the address Id.
-        /// </summary>
-        public transfer(address a, chargeTypes ct)
+        /// the charge types it owns are claimed from owners. _info starts as the address Id.
+        /// </summary>
+        private transfer(address a, chargeTypeOwners owners)
             : this()
         {
             _address = a;
             
             _info = a.Id;
             
-            foreach (chargeType c in ct)
-            {
-                if (c.OwnerId == a.Id)
-                    _chargeTypes.Add(c);
+            foreach (chargeType c in owners.Claim(a.Id))
+            {
+                _chargeTypes.Add(c);
             }
         }
 
@@ -86,19 +94,33 @@
 
         /// <summary>
         /// dtc[0] must hold the addresses and dtc[1] the charge types; one transfer is made per
-        /// address, and a charge type whose owner matches no address ends up in none.
+        /// address, and a charge type whose owner matches no address ends up in none. Use the
+        /// overload with unowned to get hold of those.
         /// </summary>
         public static List<transfer> LoadTransfers(DataTableCollection dtc)
         {
+            chargeTypes unowned;
+            return LoadTransfers(dtc, out unowned);
+        }
+
+        /// <summary>
+        /// Reads the same two tables and makes the same transfers; unowned receives the charge
+        /// types whose owner matches no address, in table order, and is empty when there are none.
+        /// </summary>
+        public static List<transfer> LoadTransfers(DataTableCollection dtc, out chargeTypes unowned)
+        {
             List<transfer> t = new List<transfer>();
 
             addresses addys = new addresses(dtc[0]);
-            chargeTypes cts = new chargeTypes(dtc[1]);
+            chargeTypeOwners owners = new chargeTypeOwners(new chargeTypes(dtc[1]));
 
             foreach (address a in addys)
             {
-                t.Add(new transfer(a, cts));
-            }
+                t.Add(new transfer(a, owners));
+            }
+
+            // Only complete once every address has claimed its charge types.
+            unowned = owners.GetUnclaimed();
             return t;
         }
 
@@ -113,6 +135,10 @@
             return adds;
         }
 
+        /// <summary>
+        /// Gathers only what the transfers hold; charge types that LoadTransfers reported as
+        /// unowned are not among them and have to be carried separately by the caller.
+        /// </summary>
         public static chargeTypes GetChargeTypes(List<transfer> t)
         {
             chargeTypes ct = new chargeTypes();
@@ -164,5 +190,53 @@
                 return (List<transfer>)ListSerialiser.Deserialize(ms);
             }
         }
+
+        /// <summary>
+        /// Groups charge types by OwnerId and remembers which owners have asked for theirs, so
+        /// that the ones nobody asked for can be told apart afterwards.
+        /// </summary>
+        private class chargeTypeOwners
+        {
+            private List<chargeType> _all = new List<chargeType>();
+            private Dictionary<Guid, List<chargeType>> _byOwner = new Dictionary<Guid, List<chargeType>>();
+            private Dictionary<Guid, bool> _claimed = new Dictionary<Guid, bool>();
+
+            public chargeTypeOwners(chargeTypes ct)
+            {
+                foreach (chargeType c in ct)
+                {
+                    List<chargeType> owned;
+                    if (!_byOwner.TryGetValue(c.OwnerId, out owned))
+                    {
+                        owned = new List<chargeType>();
+                        _byOwner.Add(c.OwnerId, owned);
+                    }
+                    owned.Add(c);
+                    _all.Add(c);
+                }
+            }
+
+            public List<chargeType> Claim(Guid ownerId)
+            {
+                // The group stays in place, so two addresses with the same Id both get it.
+                _claimed[ownerId] = true;
+
+                List<chargeType> owned;
+                return _byOwner.TryGetValue(ownerId, out owned) ? owned : new List<chargeType>();
+            }
+
+            public chargeTypes GetUnclaimed()
+            {
+                chargeTypes ct = new chargeTypes();
+
+                // Walks the flat list rather than the groups to keep the original order.
+                foreach (chargeType c in _all)
+                {
+                    if (!_claimed.ContainsKey(c.OwnerId))
+                        ct.Add(c);
+                }
+                return ct;
+            }
+        }
     }
 }
